The options pane lets a player flip camera, steering and speed units, but there is no way to back out. Every tap changes the stored option at once, and closing the pane saves whatever is current. A player who taps around to see the choices can only undo by cycling each option back by hand, and nothing shows which settings differ from what they were when the pane opened.

The pane should mark each option that has changed since it opened. It should also offer a revert action that restores all three options to their opening values before the pane saves.

The menu needs to reach this by name. The action is `RevertAction`, and an optional `revertButton` object is shown only while there is something to revert.

The pane keeps no memory of the values it opened with. `WillShow` only rebuilds the three labels from `Options`. The three change actions write the next value straight into `Options.CameraMode`, `Options.SteeringMethod` or `Options.SpeedUnits` and refresh their own label. `WillHide` then calls `Options.Save()` unconditionally. Once a player taps a setting, the old value exists only in the player's memory. There is nothing the pane could restore, and nothing it could compare against to show what changed.

Saving on hide rather than on each toggle already makes a revert feature cheap. The comment in `WillHide` says the point is to write every change made while the pane was open in one call. Until the pane hides, changes live only in the in-memory `Options` values. Putting those values back before hiding means the save writes exactly what was stored before. I do not need to touch `WillHide` or the save path at all.

The first piece is a snapshot. I add three private fields typed `CameraMode`, `SteeringMethod` and `SpeedDisplayUnits`, filled at the very top of `WillShow` from the current `Options` values. They have to be captured before the three `Refresh` calls, because the refresh methods will now compare against the snapshot. Capturing afterwards would compare against stale values from the previous opening. `WillShow` runs on every `Show`, including a show that interrupts a hide. So the snapshot is always the state at the moment the pane last started appearing, which is also the state the last hide saved.

The second piece is the restore action itself, `RevertAction`, placed in the Actions region beside the others. It follows the same naming as `ChangeCameraAction` and `GalleryAction`, because the menu wires buttons by action name; the builder already passes "CloseAction" as a string for the gallery window's button. `RevertAction` assigns the three snapshot values back to `Options` and refreshes all three labels.

I make it return early when nothing differs. A stray tap then does not reassign properties whose setters might do more than store a field. I do not route the restore through the change actions. Those actions cycle, and the steering one is deliberately asymmetric: from `Buttons` it only goes back to `Tilt` when `Device.CanTilt()` is true. Restoring by cycling could therefore never return to the opening value on such a device. Direct assignment is the only way to reach the exact opening state.

That steering asymmetry is the edge case most worth thinking through. Suppose the stored method is `Tilt` on a device where `Device.CanTilt()` is false. A tap moves it to `Buttons`, and further taps keep it on `Buttons`. Revert puts `Tilt` back. This is correct for a revert: it restores what was stored, and the pane did not validate `Tilt` against the device at open time either. In the opposite case the stored value starts at `Buttons` on a non-tilting device. A tap computes `Buttons` again, nothing differs from the snapshot, and the label gets no mark. The revert button stays hidden, which is exactly right.

For visibility of changes, I want the labels themselves to carry the information. Each `Refresh` method still picks its display name from the same switch, including the "Camera", "Steering" and "Units" fallbacks. The final assignment then passes that name through a small helper. The helper appends " *" when the option differs from its snapshot. An unchanged option keeps exactly the text it shows today, so a player who never taps anything sees no difference. The fallback comment in `RefreshCamera` stays true, because the fallback text is still what shows when the mode matches neither case.

The helper takes the display name and a boolean. Each refresh method passes its own comparison, for example `Options.CameraMode != openedCameraMode`. That keeps the comparison next to the switch that reads the same property.

A separate `HasChanges` check ORs the three comparisons. It serves two purposes: the early return in `RevertAction`, and the optional button. The builder currently constructs this pane with three text meshes, an anchor and the gallery window, and nothing else. So a new public `revertButton` field is left unassigned there. I treat it as optional.

`RefreshRevertButton` does nothing when the field is null. Otherwise it calls `SetActive(HasChanges())`. It runs at the end of `WillShow`, where a fresh snapshot means no changes and the button is hidden, and after each change action and after a revert. A menu that has not wired the button keeps working exactly as now, apart from the marks on changed labels. A menu that wires it gets a button that appears only when it has something to do.

I considered disabling the button rather than hiding it. The pane has no notion of a disabled button, and deactivating a `GameObject` is already how panes show and hide. `SetActive` fits the file's vocabulary.

The order inside `WillShow` matters. The comment there says the labels are filled before `base.WillShow` activates the pane. I keep that ordering and extend the comment to cover the revert button, which is also settled before activation. Otherwise the button could flash for a frame with the previous opening's state.

Two examples. Suppose the pane opens with `Normal`, `Tilt` and `KPH`. Today a tap on the camera option writes `FPP` and the label reads "Immersive". Closing saves `FPP`, and the only way back is another tap.

With the new code the same tap writes `FPP` and the label reads "Immersive *". If `revertButton` is assigned, it becomes active. Calling `RevertAction` writes `Normal` back, and the label returns to "Normal" with no mark. The button hides again. Closing the pane still calls `Options.Save()`, which now stores `Normal`, the same value that was stored before the pane opened.

In a second example the player opens with `MPH` and taps units twice. `KPH` then `MPH` gives labels "KMH *" then "MPH". That is correct, because the value is back where it started. `HasChanges` is then false, so `RevertAction` returns immediately without reassigning anything.

Tests should cover five things. Labels carry no mark right after `WillShow`. A single change marks only its own label. `RevertAction` restores all three `Options` values and clears every mark. A null `revertButton` never throws. On a device where `Device.CanTilt()` is false, tapping steering from `Buttons` leaves the label unmarked. One more test should reopen the pane after a hide and check that the snapshot is renewed: a change made in the previous session, and saved then, is the new baseline and is not marked.

@@ -13,13 +13,28 @@
     public TextMesh chosenSpeedUnitsDisplay;
     public GameObject animationAnchor;
     public Window galleryWindow;
+    // Optional. When assigned, it is active only while an option differs from the value it had
+    // when the pane started showing.
+    public GameObject revertButton;
+
+    // The options as they were when the pane started showing; RevertAction restores these and
+    // the labels mark any option that no longer matches them.
+    CameraMode openedCameraMode;
+    SteeringMethod openedSteeringMethod;
+    SpeedDisplayUnits openedSpeedUnits;
 
     protected override void WillShow()
     {
-        // The labels are filled before base.WillShow activates the pane.
+        // The snapshot is taken first so the labels compare against this opening's values.
+        openedCameraMode = Options.CameraMode;
+        openedSteeringMethod = Options.SteeringMethod;
+        openedSpeedUnits = Options.SpeedUnits;
+
+        // The labels and the revert button are set before base.WillShow activates the pane.
         RefreshCamera();
         RefreshSteering();
         RefreshUnits();
+        RefreshRevertButton();
 
         base.WillShow();
     }
@@ -79,7 +94,7 @@
                 break;
         }
 
-        chosenCameraModeDisplay.text = displayName;
+        chosenCameraModeDisplay.text = MarkChanged(displayName, Options.CameraMode != openedCameraMode);
     }
 
     void RefreshSteering()
@@ -96,7 +111,7 @@
                 break;
         }
 
-        chosenSteeringMethodDisplay.text = displayName;
+        chosenSteeringMethodDisplay.text = MarkChanged(displayName, Options.SteeringMethod != openedSteeringMethod);
     }
 
     void RefreshUnits()
@@ -113,7 +128,35 @@
                 break;
         }
 
-        chosenSpeedUnitsDisplay.text = displayName;
+        chosenSpeedUnitsDisplay.text = MarkChanged(displayName, Options.SpeedUnits != openedSpeedUnits);
+    }
+
+    // Appends a marker to a label whose option differs from its value when the pane opened.
+    string MarkChanged(string displayName, bool changed)
+    {
+        if (changed)
+        {
+            return displayName + " *";
+        }
+
+        return displayName;
+    }
+
+    bool HasChanges()
+    {
+        return Options.CameraMode != openedCameraMode
+            || Options.SteeringMethod != openedSteeringMethod
+            || Options.SpeedUnits != openedSpeedUnits;
+    }
+
+    void RefreshRevertButton()
+    {
+        if (revertButton == null)
+        {
+            return;
+        }
+
+        revertButton.SetActive(HasChanges());
     }
 
     #endregion
@@ -138,6 +181,7 @@
         Options.CameraMode = nextMode;
 
         RefreshCamera();
+        RefreshRevertButton();
     }
 
     void ChangeSteeringAction()
@@ -166,6 +210,7 @@
         Options.SteeringMethod = nextMethod;
 
         RefreshSteering();
+        RefreshRevertButton();
     }
 
     void ChangeUnitAction()
@@ -186,6 +231,27 @@
         Options.SpeedUnits = nextUnits;
 
         RefreshUnits();
+        RefreshRevertButton();
+    }
+
+    void RevertAction()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        // The values are assigned directly rather than cycled, since cycling steering cannot
+        // return to Tilt on a device that cannot tilt. Nothing is written until the pane hides,
+        // so reverting and then closing saves the options as they were stored before opening.
+        Options.CameraMode = openedCameraMode;
+        Options.SteeringMethod = openedSteeringMethod;
+        Options.SpeedUnits = openedSpeedUnits;
+
+        RefreshCamera();
+        RefreshSteering();
+        RefreshUnits();
+        RefreshRevertButton();
     }
 
     void GalleryAction()
